The world map's message list treats its visible area as always 500 units tall, while icon spacing can be set per scene. On a taller or shorter panel, scrolling starts at the wrong point. Make that height adjustable per scene, with existing scenes behaving as they do today.

The layout multiplies the current faction's message count by cellHeight and compares the result with a literal 500. Below that, the slider collider is set to zero size; otherwise it becomes -300 by 500. So the same number appears twice, once as the threshold and once as the collider height, and neither can be reached from the inspector. cellHeight sits right there as a public field, so a scene can change how tightly the icons stack but not how much room the stack has.

I want one public int next to cellHeight, defaulting to 500, used in both spots. Two separate settings would let the threshold and the collider height drift apart, which makes no sense for a single visible area. Deriving the height from the panel's clipping is tempting, but it would tie this code to how the panel is set up, and that still has to be checked. A plain field matches how spacing is already configured. The -300 is a width and has nothing to do with when scrolling begins, so it stays.

Take cellHeight 100, which the world map setup assigns. Today four messages take 400 and get no slider area, while five take 500, which is not less than 500, so they get one. With the default height both results are identical. With the height set to 700, five messages take 500 and get no slider area, and seven take 700 and get one that is 700 tall. With it set to 300, three messages are already enough. I keep the strict comparison so that the exact-fit case does not move.

Scenes saved before the field exists should pick up the initializer, and setup code that only assigns cellHeight gets 500 too. The value is read during layout, so changing it in play mode shows only at the next layout; the field's summary should say so. The comment with the 480 and 540 example has to mention the height it assumes. A test should pin the collider size just below and exactly at the threshold, for the default and for one other height.

@@ -33,6 +33,12 @@
     /// </summary>
     public int cellHeight;
     /// <summary>
+    /// Height of the visible message area, in the same units as cellHeight. A stack at least this
+    /// tall gets a slider area of this height, a shorter one gets none. Read at each layout, so a
+    /// change made during play shows at the next one.
+    /// </summary>
+    public int viewHeight = 500;
+    /// <summary>
     /// Message count of the current faction at the last layout; Update compares against it to
     /// decide when to call ForcedUpdate.
     /// </summary>
@@ -821,15 +827,17 @@
     [ExecuteInEditMode]
     public void ForcedUpdate()
     {
-        // Scrolling is turned off while the stack fits in 500 units; for example, with cellHeight
-        // 60, eight messages take 480 and get no slider area, while nine take 540 and do.
-        if (currentMessages[WorldTurnManager.currentFaction].Count * cellHeight < 500)
+        // Scrolling is turned off while the stack is shorter than viewHeight; for example, with
+        // viewHeight 500 and cellHeight 60, eight messages take 480 and get no slider area, while
+        // nine take 540 and do.
+        int stackHeight = currentMessages[WorldTurnManager.currentFaction].Count * cellHeight;
+        if (stackHeight < viewHeight)
         {
             sliderCollider.size = Vector3.zero;
         }
         else
         {
-            sliderCollider.size = new Vector3(-300, 500, 0);
+            sliderCollider.size = new Vector3(-300, viewHeight, 0);
         }
         for (int i = 0; i < currentMessages[WorldTurnManager.currentFaction].Count; i++)
         {
